When a presentation is converted to a spreadsheet, the worksheets keep the default names the spreadsheet library gives them, so nobody can tell which slide a tab holds without opening it. A single exported slide does not show its place in the deck either. Each worksheet should be named after its slide: the slide's position followed by its title, or "Slide" and the position when it has no title. Titles must be fitted to what spreadsheets accept as a sheet name, and names must never clash. A slide should get the same name whether exported alone or with the whole deck.

AddSlide turns one slide into an SVG, adds a worksheet with the parameterless Worksheets.Add, and anchors the picture at row 0, column 0 of that worksheet. Nothing sets the worksheet's Name, so it keeps whatever default Aspose.Cells picks, which is probably Sheet1, Sheet2 and so on. The picture is the only trace of the slide, and the title text, which is the natural label for a tab, is lost as text.

The single-slide path makes this worse. WriteOutputPage clears the workbook and adds only Slides[pageNumber - 1], so the default name has no connection with pageNumber. Exporting slide 3 alone probably gives a tab called Sheet1, which is actively misleading next to a full export of the same deck. The position therefore has to come from the callers: WriteOutputPage already has pageNumber, and the loop in WriteOutput can count its slides from 1.

I considered reading SlideNumber from the slide instead of passing a position. That value follows the presentation's own first-number setting, so a deck that starts numbering at 10 would give tabs that disagree with the pageNumber used to request a page. Counting positions keeps both paths on the same scale. AddSlide is private, so giving it a third parameter affects only the calls inside this class, and the signatures of WriteOutput and WriteOutputPage stay as they are.

For the title I look through the slide's shapes for a placeholder of type Title or CenteredTitle that is an auto shape with a text frame. The second type matters because opening slides commonly use the centred one. Taking the first text on the slide would be simpler, but it could pick up a footer or a caption. If there is no title placeholder, or its text is blank, the name falls back to "Slide" and the position, which is still more useful than a default.

A raw title cannot be assigned directly. Spreadsheet sheet names are limited to 31 characters, may not contain any of : \ / ? * [ ], and may not end with an apostrophe. Aspose.Cells raises an exception for an invalid name, so an unlucky title would make a conversion fail that succeeds today. I replace the forbidden characters and control characters with spaces, then collapse whitespace, which also deals with line breaks inside a title. The cut at 31 characters must not split a surrogate pair, and trailing spaces and apostrophes have to be trimmed again after the cut.

Duplicate titles are common in real decks, for example several slides called Agenda. Because the position comes first and is followed by a separator, the distinguishing part always survives the cut, and two slides in one workbook can never get the same name. The fallback names begin with a word rather than a digit, so they cannot collide with the titled ones. This avoids keeping a set of used names or adding suffixes.

Take slide 3 with the title "Q1/Q2 results: overview". Under the present lines its worksheet has the library's default name; under the new ones it is "3 - Q1 Q2 results overview", from either path. Slide 12 with the title "Regional revenue forecast for the next year" is too long: the first 31 characters end in a space after "forecast", so trimming gives "12 - Regional revenue forecast". The picture is still added at the same cell from the same rewound stream, so only the sheet names differ in the result.

A test should convert a small deck with an ordinary title, a title with forbidden characters, two equal titles, a long title and an untitled slide, then check the exact worksheet names in order. It should also export one of the later slides alone and expect the name that slide has in the full workbook. A title consisting only of apostrophes or question marks is worth a case too, since it must end up with the fallback name. The short description at the top of the class file should mention the naming as well.

@@ -1,7 +1,8 @@
 /*
  * Converts a presentation into a spreadsheet in which each slide becomes an SVG picture on its own
  * worksheet. WriteOutput adds every slide in slide order, while WriteOutputPage adds just one.
- * Both start from an emptied workbook and save it with GetSaveOptions.
+ * Both start from an emptied workbook and save it with GetSaveOptions. Each worksheet is named
+ * after the position and title of its slide.
  */
 using GalnoRas.Conversion.FileTypes;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
         // The default sheets are removed so that the workbook holds one sheet per added slide.
         cell.Worksheets.Clear();
         using IEnumerator<Aspose.Slides.ISlide> enumerator = ((IEnumerable<Aspose.Slides.ISlide>)obj.GetDocument().Slides).GetEnumerator();
+        int pageNumber = 0;
         while (enumerator.MoveNext())
         {
             Aspose.Slides.ISlide current = enumerator.Current;
-            AddSlide(cell, current);
+            pageNumber++;
+            AddSlide(cell, current, pageNumber);
         }
 
         cell.Save(stream, GetSaveOptions(cell));
@@ -52,11 +55,49 @@
         using Aspose.Cells.Workbook cell = LoaderFactory2.CreateWorkbook();
         cell.Worksheets.Clear();
         // pageNumber counts from 1.
-        AddSlide(cell, obj.GetDocument().Slides[pageNumber - 1]);
+        AddSlide(cell, obj.GetDocument().Slides[pageNumber - 1], pageNumber);
         cell.Save(stream, GetSaveOptions(cell));
     }
 
-    private void AddSlide(Aspose.Cells.Workbook workbook, Aspose.Slides.ISlide page)
+    private static string GetSlideTitle(Aspose.Slides.ISlide page)
+    {
+        foreach (Aspose.Slides.IShape shape in page.Shapes)
+        {
+            if (shape.Placeholder != null
+                && (shape.Placeholder.Type == Aspose.Slides.PlaceholderType.Title || shape.Placeholder.Type == Aspose.Slides.PlaceholderType.CenteredTitle)
+                && shape is Aspose.Slides.IAutoShape autoShape && autoShape.TextFrame != null)
+            {
+                return autoShape.TextFrame.Text ?? "";
+            }
+        }
+
+        return "";
+    }
+
+    private static string GetSheetName(Aspose.Slides.ISlide page, int pageNumber)
+    {
+        // Sheet names hold at most 31 characters, none of those below, and no apostrophe at the end.
+        const int maxLength = 31;
+        const string forbidden = ":\\/?*[]";
+        char[] characters = GetSlideTitle(page).ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (char.IsControl(characters[i]) || forbidden.IndexOf(characters[i]) >= 0)
+                characters[i] = ' ';
+        }
+
+        string[] words = new string(characters).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string title = string.Join(" ", words).TrimEnd(' ', '\'');
+        if (title.Length == 0)
+            return "Slide " + pageNumber;
+        // The leading position keeps the names of slides with equal titles apart, even when cut.
+        string name = pageNumber + " - " + title;
+        if (name.Length > maxLength)
+            name = name.Substring(0, char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength);
+        return name.TrimEnd(' ', '\'');
+    }
+
+    private void AddSlide(Aspose.Cells.Workbook workbook, Aspose.Slides.ISlide page, int pageNumber)
     {
         using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
         page.WriteAsSvg(memoryStream);
@@ -64,6 +105,7 @@
         // read the image from its start.
         memoryStream.Position = 0L;
         int num = workbook.Worksheets.Add();
+        workbook.Worksheets[num].Name = GetSheetName(page, pageNumber);
         // Row 0 and column 0 anchor the picture at the first cell of the new sheet.
         workbook.Worksheets[num].Pictures.Add(0, 0, memoryStream);
     }
